When a person has more than one family section note event with the same partner, or more than one with no partner at all, only the first in the person's tag list reaches the page. The others vanish without a message, so text the author wrote is lost.

Every matching note should appear in that family's section, in tag order. The first heading found should serve as the section's heading. A later, different heading should stay with its own note. Families with a single note event, or none, should look exactly as they do today.

The loss comes from the lookup. GetFsnEventForPartner walks the subject's tags and returns as soon as one event of the configured note type fits the partner. Its comment says so outright: the first match in tag order wins. Everything above it is built around a single TagEvent, so a second event for the same couple is never even looked at, and nothing tells the author that it was passed over.

The solo case behaves the same way. AddSoloFsnWrapper asks for an event with a null partner, gets one at most, and uses its sort date to place the dummy family. A person with two subject-only notes gets a section with the first of them only. Since both cases go through the same lookup, one change there serves both.

I want the lookup to return a list. GetFsnEventsForPartner keeps the two existing tests untouched: an event with no other principal fits only a null partner, and otherwise the other principal must be primary and be this partner. The only difference is that a match goes into the list and the loop carries on. Tag order is kept, which matters because it decides which note comes first and is an order the author probably controls.

The other shape the code suggests is one wrapper per note event, so that each note gets its own record. I reject that. Each wrapper becomes a family in the output, and AddHeadings numbers wrappers as it goes, so a couple with two notes would look like two families and shift the number of every family after it. Merging the texts inside one record keeps the count of families honest.

Merging means the formatting step can no longer write straight into FamilyData, because the second event would overwrite what the first one stored in Heading and Note. So the method that formats one event should fill a small holder, with a heading and a note that are null when the event supplies nothing. A separate step then looks at all the holders of a family and decides what goes into the record. The splitting on kFsnHeadingCode and kFsnNoteCode stays where it is, with only its two assignments pointed at the holder.

Headings need a rule, since a record has one Heading. The first one found becomes the section's heading. Dropping later ones would repeat the very fault I am fixing, so a later heading goes into the note text just ahead of its own note. If it merely repeats the section heading, or is blank, I leave it out. I compare trimmed texts, because a heading cut out in front of the note marker may carry a trailing space that one at the end of the text does not.

Take two events for one couple, writing H and N for the marker codes. The first formats to H, "Early years", N, "They farmed." and the second to H, "Later years", N, "They retired." Under the present lines Heading is "Early years" and Note is "They farmed.", and the second event leaves no trace. Under the new ones Heading is still "Early years", while Note is "They farmed.<br />Later years<br />They retired."

Now let the first event have only a note, "They farmed.", and the second be as before. Today no heading is set, so the check in AddHeadings does not skip the family and it goes on to the label and value sentences. With all events read, Heading becomes "Later years" and Note becomes "They farmed.<br />They retired." That family loses its generated heading, which is right: the author did write one, and the existing rule is that a written heading replaces the generated one.

For the separator I choose a break element in its self-closed form, which is acceptable in both HTML and XHTML. A wrapping paragraph or div would be riskier, since Note is probably placed inside some element of its own and I would have to know which. The break is added only between parts, never before the first or after the last, so a lone note comes through character for character.

Sentence state needs some care. The dispatcher's LastNamed lives across sentences, and with several notes in a row the second could refer back to whoever was named last in the first. I clear it before every note after the first. I do not clear it before the first one, because nothing in the note path does so now and doing it could change the wording of pages that have a single note. The context's Tag is already set for each event at the start of the formatting.

The solo wrapper still needs one date for its place among the families. I take it from the first solo event, which is the one used today, so no existing section moves. The earliest date of all the notes would be another defensible choice, but it could shift sections on pages that already exist, and nobody has asked for that. The rule that no solo wrapper is made when a partnerless one exists is probably still right, since that wrapper will now pick up every solo note itself.

The filter on a hidden partner must go on suppressing notes, and now all of them. GetFsnEvents answers that case with an empty list instead of null, so its caller can loop without a special test. An event that yields neither heading nor note is left out before the merge. If none yields anything, neither property is assigned and the record stays as it was built, as happens now when there is no event.

One consequence follows from showing more text. Exhibits and citation references that belong to the later events will probably appear too, and reference numbers further down such a page may move. That is the natural price of the notes being there, and it touches only people with several matching events. Outside this class, PersonEntryFactory constructs the type by name and PersonPageMakerAsync reads ChildListFormat; neither depends on anything I am changing.

Tests should pin down the single-note case first: same Heading, same Note, no break anywhere. Then two notes with different headings, two with the same heading, a first note without a heading, and one whose event yields no text. For solo notes I would check that two of them share one section, placed by the date of the first. Last, a hidden partner with two notes should still give no heading and no note, and two events with different partners should each stay in their own family.

@@ -5,8 +5,9 @@
  * titles, an optional family-section-note event type, a synthetic family tag type with subject,
  * partner and child roles, heading sentences, parent-relationship labels and name prefixes.
  * AddFormatData then runs three steps in order. GetFamilyWrappers collects families and may insert
- * a partnerless wrapper for a solo note event. AddHeadings fills headings and notes.
- * AddDataRecordsToSubject emits an optional title followed by the records.
+ * a partnerless wrapper for solo note events. AddHeadings fills headings and notes, and merges the
+ * texts when a family has several note events. AddDataRecordsToSubject emits an optional title
+ * followed by the records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
       public Family Family;
     }
 
+    /// <summary>
+    /// Holds the text that one note event yields after it is split on the marker codes. Either
+    /// part is null when the event supplies nothing for it.
+    /// </summary>
+    private sealed class FsnText
+    {
+      public string Heading;
+      public string Note;
+
+      public bool IsEmpty
+      {
+        get { return Heading == null && Note == null; }
+      }
+    }
+
+    /// <summary>
+    /// Stands between the texts of several note events in one family section. The self-closed form
+    /// is acceptable in both HTML and XHTML output.
+    /// </summary>
+    private const string kFsnSeparator = "<br />";
+
     public ChildListFormat ChildListFormat { get; private set; }
 
     /// <summary>
@@ -253,17 +275,18 @@
 
     private void AddSoloFsnWrapper(Person subject, List<FamilyDataWrapper> wrappers)
     {
-      // A null partner makes the search match a primary note event that has no other principal.
-      var soloFsn = GetFsnEventForPartner(subject, null);
-      if (soloFsn != null)
-      {
+      // A null partner makes the search match primary note events that have no other principal.
+      List<TagEvent> soloFsns = GetFsnEventsForPartner(subject, null);
+      if (soloFsns.Count > 0)
+      {
+        // All solo notes share one wrapper, so they never count as more than one family.
         FamilyDataWrapper soloFamilyWrapper = GetSoloFamilyWrapper(subject, wrappers);
 
         if (soloFamilyWrapper != null)
         {
-          // The dummy family takes the note's sort date so it can be placed among the real
-          // families.
-          soloFamilyWrapper.Family.AssignSortDate(soloFsn.SortDate);
+          // The dummy family takes the sort date of the first solo note so it can be placed among
+          // the real families.
+          soloFamilyWrapper.Family.AssignSortDate(soloFsns[0].SortDate);
           bool isAdded = false;
           foreach (var wrapper in wrappers)
           {
@@ -303,8 +326,8 @@
 
       // Create a dummy family with no spouse so we can sort on the end date
       var family = new Family(-1);
-      // The subject is the only participant, so GetFsnEvent later sees a null Partner and matches
-      // the solo note.
+      // The subject is the only participant, so GetFsnEvents later sees a null Partner and matches
+      // every solo note.
       family.Participants.Add(new Participant(subject, Participant.CodeByGenderForParent(subject), true, "Subject"));
       return new FamilyDataWrapper
       {
@@ -410,9 +433,9 @@
 
           if (_fsnTagType != null)
           {
-            AddFamilySectionNote(family);
-            // When a note supplied a heading, the label and value sentences are skipped for that
-            // family.
+            AddFamilySectionNotes(family);
+            // When any of the notes supplied a heading, the label and value sentences are skipped
+            // for that family.
             if (!family.FamilyData.Heading.IsNullOrEmpty())
             {
               continue;
@@ -453,18 +476,108 @@
     }
 
     /// <summary>
-    /// Formats the note event as sentence text plus exhibits. The result is then split on the
-    /// heading and note marker codes into FamilyData.Heading and FamilyData.Note.
-    /// </summary>
-    private void AddFamilySectionNote(FamilyDataWrapper familyWrapper)
-    {
-      var fsn = GetFsnEvent(familyWrapper);
-      if (fsn == null)
-      {
-        return;
-      }
-
-      var subject = familyWrapper.Subject;
+    /// Fills FamilyData.Heading and FamilyData.Note from all note events of the family. The first
+    /// heading found becomes the section heading, and the notes follow each other in tag order.
+    /// </summary>
+    private void AddFamilySectionNotes(FamilyDataWrapper familyWrapper)
+    {
+      List<FsnText> fsnTexts = GetFsnTexts(familyWrapper);
+
+      string sectionHeading = GetFsnHeading(fsnTexts);
+      if (sectionHeading != null)
+      {
+        familyWrapper.FamilyData.Heading = sectionHeading;
+      }
+
+      string sectionNote = JoinFsnNotes(fsnTexts, sectionHeading);
+      if (sectionNote.Length > 0)
+      {
+        familyWrapper.FamilyData.Note = sectionNote;
+      }
+    }
+
+    private List<FsnText> GetFsnTexts(FamilyDataWrapper familyWrapper)
+    {
+      List<FsnText> fsnTexts = new List<FsnText>();
+      List<TagEvent> fsnEvents = GetFsnEvents(familyWrapper);
+      for (int eventIndex = 0; eventIndex < fsnEvents.Count; eventIndex++)
+      {
+        // Reset between notes so a later note does not refer back to a person named in the one
+        // before it.
+        if (eventIndex > 0)
+        {
+          _oc.SentenceDispatcher.VariableContext.LastNamed = null;
+        }
+
+        FsnText fsnText = GetFsnText(familyWrapper.Subject, fsnEvents[eventIndex]);
+        if (!fsnText.IsEmpty)
+        {
+          fsnTexts.Add(fsnText);
+        }
+      }
+      return fsnTexts;
+    }
+
+    private static string GetFsnHeading(List<FsnText> fsnTexts)
+    {
+      foreach (var fsnText in fsnTexts)
+      {
+        if (fsnText.Heading != null)
+        {
+          return fsnText.Heading;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Joins the notes into one text. A heading that differs from the section heading is kept by
+    /// placing it directly before its own note.
+    /// </summary>
+    private static string JoinFsnNotes(List<FsnText> fsnTexts, string sectionHeading)
+    {
+      StringBuilder joined = new StringBuilder();
+      foreach (var fsnText in fsnTexts)
+      {
+        if (IsExtraHeading(fsnText.Heading, sectionHeading))
+        {
+          AppendFsnPart(joined, fsnText.Heading.Trim());
+        }
+        if (fsnText.Note != null)
+        {
+          AppendFsnPart(joined, fsnText.Note);
+        }
+      }
+      return joined.ToString();
+    }
+
+    private static bool IsExtraHeading(string heading, string sectionHeading)
+    {
+      if (heading == null)
+      {
+        return false;
+      }
+      // A heading cut out before the note code can end in a space, so trimmed texts are compared.
+      string trimmed = heading.Trim();
+      return trimmed.Length > 0 && trimmed != sectionHeading.Trim();
+    }
+
+    private static void AppendFsnPart(StringBuilder joined, string part)
+    {
+      if (joined.Length > 0)
+      {
+        joined.Append(kFsnSeparator);
+      }
+      joined.Append(part);
+    }
+
+    /// <summary>
+    /// Formats one note event as sentence text plus exhibits. The result is then split on the
+    /// heading and note marker codes into the two parts of the returned FsnText.
+    /// </summary>
+    private FsnText GetFsnText(Person subject, TagEvent fsn)
+    {
+      FsnText fsnText = new FsnText();
       var participant = fsn.Participants.Get(subject);
 
       _oc.SentenceDispatcher.VariableContext.Tag = fsn;
@@ -525,7 +638,7 @@
             int headingSize = noteStart == -1 ? noteText.Length - headingStart : noteStart - headingStart;
             if (headingSize > 0)
             {
-              familyWrapper.FamilyData.Heading = noteText.Substring(headingStart, headingSize);
+              fsnText.Heading = noteText.Substring(headingStart, headingSize);
             }
           }
           if (noteStart != -1)
@@ -539,31 +652,37 @@
             }
             if (noteSize > 0)
             {
-              familyWrapper.FamilyData.Note = noteText.Substring(noteStart, noteSize);
+              fsnText.Note = noteText.Substring(noteStart, noteSize);
             }
           }
         }
       }
-    }
-
-    private TagEvent GetFsnEvent(FamilyDataWrapper familyWrapper)
-    {
-      // A partner hidden by the person filter suppresses the note for that family.
+      return fsnText;
+    }
+
+    private List<TagEvent> GetFsnEvents(FamilyDataWrapper familyWrapper)
+    {
+      // A partner hidden by the person filter suppresses all notes for that family.
       if (familyWrapper.Partner != null 
       && !_oc.PersonFilter.ShowTagFsn(familyWrapper.Partner))
       {
-        return null;
-      }
-      return GetFsnEventForPartner(familyWrapper.Subject, familyWrapper.Partner);
-    }
-
-    private TagEvent GetFsnEventForPartner(Person subject, Person partner)
-    {
+        return new List<TagEvent>();
+      }
+      return GetFsnEventsForPartner(familyWrapper.Subject, familyWrapper.Partner);
+    }
+
+    /// <summary>
+    /// Returns the note events the subject shares with the partner, or the subject's solo note
+    /// events when partner is null. The list is empty when there are none.
+    /// </summary>
+    private List<TagEvent> GetFsnEventsForPartner(Person subject, Person partner)
+    {
+      List<TagEvent> fsnEvents = new List<TagEvent>();
       List<Tag> tags = subject.Tags;
       for (int tagIndex = 0; tagIndex < tags.Count; tagIndex++)
       {
-        // Only events of the configured note type in which the subject is primary qualify. The
-        // first match in tag order wins.
+        // Only events of the configured note type in which the subject is primary qualify. Every
+        // match is kept, in tag order.
         if (tags[tagIndex] is TagEvent tag 
         && tag.TagType == _fsnTagType 
         && tag.Participants.Get(subject).IsPrimary)
@@ -575,16 +694,16 @@
           {
             if (partner == null)
             {
-              return tag;
+              fsnEvents.Add(tag);
             }
           }
           else if (other.IsPrimary && other.Person == partner)
           {
-            return tag;
-          }
-        }
-      }
-      return null;
+            fsnEvents.Add(tag);
+          }
+        }
+      }
+      return fsnEvents;
     }
 
     private FormatDataPerson GetPersonRecord(Person subject, Participant participant, int number)
